Token handling chooses between local sessions and the session management server separately in several methods, and both paths go wrong quietly when no server can be asked. Creating a token then returns null and leaves the error container untouched, and checking a token blames the token itself. Please decide the mode in one place and report a missing server as exactly that in both cases. The local session manager must also be set up only once when several first calls arrive together. Operators need to tell a setup problem from a bad token. Results and messages in all other cases stay as they are.

Token handling in this environment has two modes. With SessionManagementType set to LocalSessions, tokens go through the static USAM_V220 calls, after InitUSAM has made sure a USAM object exists. In any other mode they go through the inherited USAMInvoker. The choice is written out three times: in InitUSAM, in CreateAuthentificationToken and in GetSessionInformation. The last two copies each test for a null invoker on their own, and both answer it with a bare null.

That last case is where the caller is let down. CreateAuthentificationToken takes an errorContainer and never touches it. When usamOp is null it falls through to return null, so the caller holds no token and no reason. The parameter is plainly there to carry a reason, and this is the one failure the method itself detects.

Checking a token is worse, because it gives a reason that is wrong. GetSessionInformation returns null without an invoker, and ValidTokenID reads every null as "Unknown token or invalid tokenformat." Take remote mode, no invoker and the token "abc". Today the result is false with InvalidToken and that text, although nobody has looked at "abc" at all. An operator would go and inspect tokens while the real trouble is the session server setup.

There is a third weakness in InitUSAM. It tests usamDummy for null and then assigns it, with no lock of its own. ValidTokenID reaches it while holding tokenValidationLock, but CreateAuthentificationToken holds nothing. If two first calls arrive together, both can find null and both construct a USAM. One reference overwrites the other, and Terminate resets only the survivor. What a second USAM does to the shared session manager I can only guess, but the stated intent is a single instance, and the code does not guarantee it.

I could patch each spot: one error line in the creation method, one flag in the lookup, one lock in InitUSAM. That leaves the mode decision in three places and adds a fourth, since ValidTokenID would also have to know whether it runs remotely. I prefer to give each mode its own small private class behind a common abstract TokenSource, and let a single method, CurrentTokenSource, choose between them. The USAM object and its lock then live with the local class, and the null invoker is dealt with in the remote one.

CurrentTokenSource compares SessionManagementType on every call instead of fixing the choice in the constructor. The present code also compares per call, and I do not know whether the base lets the type change later. Keeping the comparison there preserves today's answer either way. The local source is built by a field initializer because it needs nothing. The remote one needs the environment, so the constructor builds it, just before ContextProvider, which is handed the same reference.

TokenSource has an IsAvailable property, and the order in which it is consulted matters. Both callers ask the source first and look at IsAvailable only after a null answer. A successful token creation therefore reads USAMInvoker once, as it does now, and a successful check reads it once instead of twice. If the invoker appears or disappears between the two reads, only the choice of message is affected, never whether a token is accepted.

For the error codes I stay with values already in use here. ValidTokenID keeps InvalidToken for the missing server, because clients may well react to that code, and only the text becomes "Session management server is not available." CreateAuthentificationToken sets no code at all today, so it needs one. SessionGenerationError is the closest match, since what fails is obtaining a token for a new session. Whether any caller sets its own error after a null token still has to be checked. If one does, the two should at least not contradict each other.

Null containers need care in one direction only. CreateAuthentificationToken works today with a null errorContainer simply because it ignores the argument, so the new report sits behind a null test and that call still returns null quietly. ValidTokenID already dereferences its container on every rejection, and I leave that alone.

The rejection texts in ValidTokenID can shrink on the way. The chain has a branch for 2 and another for any remaining non-zero value, and both say "Token is out of date." With TokenValidity 3 the caller gets "Locked token." before and after. With 2, or with 1, it gets "Token is out of date." before and after. With 0 the session is resolved and true comes back. I move the wording into DescribeRejectedToken, so the locked section reads as accept or reject. In local mode a null answer keeps the old unknown-token text, because the local source always counts as available.

GetSessionInformation stays an internal virtual method with the same signature, and ValidTokenID still calls it instead of going to the source directly. A derived environment that overrides it keeps its effect on validation. One corner follows from this: an override that returns null in remote mode with no invoker now gets the server text. I accept that, because in that setup there is indeed no server to ask. ContextProvider and the service both hold a property typed as CYVIVEXServiceEnvironment, and no public or internal member changes its shape for them.

On locking, the local source takes its own usamLock only around creating and resetting the USAM, not around the USAM_V220 calls, so token traffic is not serialized further. A validation takes tokenValidationLock and then usamLock, while creation and shutdown take usamLock alone, so the two are never taken in opposite order by this code. Shutdown resets and clears under the lock, which means a late token call builds a fresh USAM only after the reset has finished. That also matches today, where a call after Terminate finds null and creates a new one.

Terminate hands over to the local source whatever the current mode is, just as the present null test ignores the mode. If no local token call has ever been made there is nothing to reset, and Shutdown does nothing. The sequence stays the same: the view provider stops, the local USAM is reset, then the base terminates. The two "unknown" arguments and the null passed to the invoker also go out as before, and the version still reaches only the remote side.

Tests should pin down the remote mode without an invoker first: creation returns null with SessionGenerationError and the server text, creation with a null container returns null without throwing, and validation returns false with InvalidToken and the server text. Next come the unchanged cases through an overridden GetSessionInformation in local mode: null, 0, 1, 2 and 3 with the texts given above. A concurrent test that releases several first local calls at once is worth having, though it can only show that they all succeed, since the USAM instance is private to the source.

@@ -1,9 +1,11 @@
 /*
  * Provides the web-service side of the CYVIVEX environment. The constructor builds a
  * ContextProvider and a ViewProvider and starts the provider, and Terminate stops it again before
- * the base environment shuts down. Authentication tokens are created and checked through the
- * static USAM_V220 calls when SessionManagementType is LocalSessions, and through the inherited
- * USAMInvoker otherwise. ValidTokenID resolves a token to a CYVIVEXSession under a lock and stores
+ * the base environment shuts down. Authentication tokens are created and checked through a private
+ * TokenSource: LocalTokenSource wraps the static USAM_V220 calls and serves LocalSessions,
+ * RemoteTokenSource wraps the inherited USAMInvoker and serves every other SessionManagementType.
+ * A missing invoker is reported as such in the error container.
+ * ValidTokenID resolves a token to a CYVIVEXSession under a lock and stores
  * it as ExternalSession, which CurrentSession prefers over the base session until
  * ClearCurrentSession resets it. Private helpers check device and login restrictions and reuse or
  * create a session for a satellite and login.
@@ -69,10 +71,14 @@
         }
 
         /// <summary>
-        /// Created lazily by InitUSAM, and only in local session mode; Terminate resets its session
-        /// manager and drops the reference.
-        /// </summary>
-        private USAM usamDummy = null;
+        /// Answers the token calls in LocalSessions mode. It creates its USAM only on the first
+        /// token call; Terminate shuts it down.
+        /// </summary>
+        private readonly LocalTokenSource localTokenSource = new LocalTokenSource();
+        /// <summary>
+        /// Answers the token calls in every other mode, by way of the inherited USAMInvoker.
+        /// </summary>
+        private readonly RemoteTokenSource remoteTokenSource;
         /// <summary>
         /// Backing value for ViewCacheEnabled while no ViewProvider exists; once a provider is set,
         /// its Enabled flag is read back into this field on every get.
@@ -83,6 +89,19 @@
         /// service calls run one at a time.
         /// </summary>
         private object tokenValidationLock = new object();
+
+        /// <summary>
+        /// TokenValidity of a token that may be used.
+        /// </summary>
+        private const int TOKEN_VALID = 0;
+        /// <summary>
+        /// TokenValidity of a locked token; all remaining values count as out of date.
+        /// </summary>
+        private const int TOKEN_LOCKED = 3;
+        /// <summary>
+        /// Reported when a token can neither be created nor checked because there is no invoker.
+        /// </summary>
+        private const string SESSION_SERVER_MISSING = "Session management server is not available.";
 
         internal bool DeltaPushActivated { get; set; }
 
@@ -138,6 +157,8 @@
             : base(dataFactory, validityPeriode, null, sessionMngType, sessionMngUrl)
         {
             TokenValidityDuration = tokenValidityPeriode;
+            // The remote token source reads the USAMInvoker of this environment on each call.
+            remoteTokenSource = new RemoteTokenSource(this);
             // ContextProvider is given this environment, so its lookups run against it.
             ContextProvider = new ContextProvider(this);
             ViewProvider = new ViewProvider();
@@ -149,42 +170,38 @@
         }
         #region Authentication Token Handling
         /// <summary>
-        /// Creates the local USAM instance once, and only for LocalSessions; in remote mode nothing
-        /// is created.
-        /// </summary>
-        void InitUSAM()
+        /// Picks the token source for the current SessionManagementType. This is the only place
+        /// that tells the two modes apart, and it does so anew on every call.
+        /// </summary>
+        private TokenSource CurrentTokenSource()
         {
             if (base.SessionManagementType == SessionManagementType.LocalSessions)
             {
-                if (usamDummy == null)
-                {
-                    usamDummy = new USAM();
-                }
-            }
+                return localTokenSource;
+            }
+
+            // we have a remote session managament server
+            return remoteTokenSource;
         }
 
         /// <summary>
         /// In local mode the token comes from USAM_V220 and the version argument is not passed on;
         /// in remote mode it comes from USAMInvoker.CreateToken together with the version. Returns
-        /// null in remote mode when no invoker is available. Both paths pass the same two fixed
-        /// "unknown" arguments.
+        /// null in remote mode when no invoker is available and reports that as a
+        /// SessionGenerationError; a null errorContainer only suppresses the message.
         /// </summary>
         public virtual string CreateAuthentificationToken(string deviceID, string loginName, string password, string version, ErrorContainer errorContainer)
         {
-            if (base.SessionManagementType == SessionManagementType.LocalSessions)
-            {
-                InitUSAM();
-                return USAM_V220.GetAuthenticationToken(deviceID, loginName, password, "unknown", "unknown");
-            }
-
-            // we have a remote session managament server
-            var usamOp = USAMInvoker;
-            if (usamOp != null)
-            {
-                return usamOp.CreateToken(deviceID, loginName, password, "unknown", "unknown", null, version);
-            }
-
-            return null;
+            TokenSource source = CurrentTokenSource();
+            string token = source.CreateToken(deviceID, loginName, password, version);
+            if (token == null && !source.IsAvailable)
+            {
+                if (errorContainer != null)
+                {
+                    errorContainer.SetErrorCode(BroadcastErrorCodes.SessionGenerationError, SESSION_SERVER_MISSING);
+                }
+            }
+            return token;
         }
 
         /// <summary>
@@ -213,25 +230,27 @@
         }
 
         /// <summary>
+        /// The message for a token that ValidTokenID turns down. Without any information the token
+        /// is unknown, unless there was no session management server to ask.
+        /// </summary>
+        private string DescribeRejectedToken(SessionInformation info)
+        {
+            if (info == null)
+            {
+                return CurrentTokenSource().IsAvailable
+                    ? "Unknown token or invalid tokenformat."
+                    : SESSION_SERVER_MISSING;
+            }
+            return info.TokenValidity == TOKEN_LOCKED ? "Locked token." : "Token is out of date.";
+        }
+
+        /// <summary>
         /// Returns what the local USAM_V220 or the remote USAMInvoker reports, or null in remote
-        /// mode without an invoker; ValidTokenID treats null as an unknown token.
+        /// mode without an invoker; DescribeRejectedToken tells that case from an unknown token.
         /// </summary>
         internal virtual DTO.V220.SessionInformation GetSessionInformation(string tokenID)
         {
-            SessionInformation result = null;
-            if (base.SessionManagementType == SessionManagementType.LocalSessions)
-            {
-                InitUSAM();
-                result = USAM_V220.GetTokenValidity(tokenID);
-            }
-            else
-            {
-                if (this.USAMInvoker != null)
-                {
-                    result = this.USAMInvoker.TokenValidity(tokenID);
-                }
-            }
-            return result;
+            return CurrentTokenSource().GetSessionInformation(tokenID);
         }
         /// <summary>
         /// Checks wether a token is registred and up to date.
@@ -247,8 +266,9 @@
         /// <summary>
         /// Only TokenValidity 0 counts as valid: the session is then resolved and true is returned,
         /// even when no session object could be loaded, in which case newSession stays null. A
-        /// value of 3 is reported as a locked token and every other non-zero value as out of date,
-        /// all under InvalidToken.
+        /// value of 3 is reported as a locked token, every other non-zero value as out of date, and
+        /// missing information as an unknown token or a missing session management server, all
+        /// under InvalidToken.
         /// </summary>
         public virtual bool ValidTokenID(string tokenID, ErrorContainer errorContainer, out CYVIVEXSession newSession)
         {
@@ -259,22 +279,12 @@
                 newSession = null;
                 var result = GetSessionInformation(tokenID);
                 // check the authenication token
-                if (result != null)
-                {
-                    if (result.TokenValidity == 0)
-                    {
-                        SetCyvivexSessionFromTokenID(result, out newSession);
-                        return true;
-                    }
-                    else if (result.TokenValidity == 3)
-                        errorContainer.SetErrorCode(BroadcastErrorCodes.InvalidToken, "Locked token.");
-                    else if (result.TokenValidity == 2)
-                        errorContainer.SetErrorCode(BroadcastErrorCodes.InvalidToken, "Token is out of date.");
-                    else if (result.TokenValidity != 0)
-                        errorContainer.SetErrorCode(BroadcastErrorCodes.InvalidToken, "Token is out of date.");
-                }
-                else
-                    errorContainer.SetErrorCode(BroadcastErrorCodes.InvalidToken, "Unknown token or invalid tokenformat.");
+                if (result != null && result.TokenValidity == TOKEN_VALID)
+                {
+                    SetCyvivexSessionFromTokenID(result, out newSession);
+                    return true;
+                }
+                errorContainer.SetErrorCode(BroadcastErrorCodes.InvalidToken, DescribeRejectedToken(result));
             }
             return false;
         }
@@ -403,11 +413,8 @@
             {
                 ViewProvider.Stop();
             }
-            if (usamDummy != null)
-            {
-                usamDummy.ResetSessionManager();
-                usamDummy = null;
-            }
+            // Does nothing when no local token call has created a USAM.
+            localTokenSource.Shutdown();
             base.Terminate();
         }
 
@@ -433,5 +440,125 @@
         {
             return false;
         }
+
+        #region Token sources
+        /// <summary>
+        /// One way of creating and checking authentication tokens.
+        /// </summary>
+        private abstract class TokenSource
+        {
+            /// <summary>
+            /// Both sources pass this for the same two arguments when they create a token.
+            /// </summary>
+            protected const string UNKNOWN = "unknown";
+
+            /// <summary>
+            /// False when there is nobody to ask. A null answer then says nothing about the token
+            /// or the login.
+            /// </summary>
+            public abstract bool IsAvailable { get; }
+
+            public abstract string CreateToken(string deviceID, string loginName, string password, string version);
+
+            public abstract SessionInformation GetSessionInformation(string tokenID);
+        }
+
+        /// <summary>
+        /// Uses the static USAM_V220 calls, which need a USAM to exist first.
+        /// </summary>
+        private sealed class LocalTokenSource : TokenSource
+        {
+            /// <summary>
+            /// Guards creation and reset of the USAM only; the token calls run outside of it.
+            /// </summary>
+            private readonly object usamLock = new object();
+            private USAM usam = null;
+
+            public override bool IsAvailable
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// The version is not passed on, USAM_V220 is called without it.
+            /// </summary>
+            public override string CreateToken(string deviceID, string loginName, string password, string version)
+            {
+                InitUSAM();
+                return USAM_V220.GetAuthenticationToken(deviceID, loginName, password, UNKNOWN, UNKNOWN);
+            }
+
+            public override SessionInformation GetSessionInformation(string tokenID)
+            {
+                InitUSAM();
+                return USAM_V220.GetTokenValidity(tokenID);
+            }
+
+            /// <summary>
+            /// Resets the session manager and drops the USAM; a later token call creates a new one.
+            /// </summary>
+            public void Shutdown()
+            {
+                lock (usamLock)
+                {
+                    if (usam != null)
+                    {
+                        usam.ResetSessionManager();
+                        usam = null;
+                    }
+                }
+            }
+
+            private void InitUSAM()
+            {
+                // Token creation and validation may both come first, from different service calls.
+                lock (usamLock)
+                {
+                    if (usam == null)
+                    {
+                        usam = new USAM();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the USAMInvoker of the environment and answers null while there is none.
+        /// </summary>
+        private sealed class RemoteTokenSource : TokenSource
+        {
+            private readonly CYVIVEXServiceEnvironment environment;
+
+            public RemoteTokenSource(CYVIVEXServiceEnvironment environment)
+            {
+                this.environment = environment;
+            }
+
+            public override bool IsAvailable
+            {
+                get { return environment.USAMInvoker != null; }
+            }
+
+            public override string CreateToken(string deviceID, string loginName, string password, string version)
+            {
+                var usamOp = environment.USAMInvoker;
+                if (usamOp == null)
+                {
+                    return null;
+                }
+                return usamOp.CreateToken(deviceID, loginName, password, UNKNOWN, UNKNOWN, null, version);
+            }
+
+            public override SessionInformation GetSessionInformation(string tokenID)
+            {
+                var usamOp = environment.USAMInvoker;
+                if (usamOp == null)
+                {
+                    return null;
+                }
+                return usamOp.TokenValidity(tokenID);
+            }
+        }
+        #endregion Token sources
     }
 }
